The helpers in the firmware file tests that build image bytes accept values the image cannot represent. A block longer than its length byte allows gets a wrong length, a block code wider than two bytes loses its top bits, a text wider than its fixed field pushes every later field out of place, and a non-ASCII character turns into a question mark. A test written with such a value checks a different image than its author meant. These values should fail at once with an exception, while values that just fit keep working, and tests should cover both sides.

These tests are only as good as the images they build. Ascii, Block and the local Field function turn readable arguments into bytes, and the parser is then judged on the result. All three are lenient in a way that hides mistakes: when an argument does not fit the format, they still return bytes, just not the ones asked for. The test then fails somewhere inside parsing, or passes for the wrong reason, and nothing points back to the builder.

Block is the clearest case. It casts the length to a byte, and its own summary admits that only the low byte survives. With 300 characters of data, the header says 44 while 300 characters follow it. With exactly 256 characters the header says 0, which looks the same as the deliberate header-only block from the Block(0x8100, length: 0) example. The code has the same flaw one size up: the two casts write bits 8 to 15 and bits 0 to 7, so 0x10000 comes out as code 0.

Field relies on PadRight, which pads a short text but returns a long one unchanged. The comment beside it counts eight fields at 176 bytes, and that sum holds only while every text fits its width. A 20-character text in a 16-byte field yields 20 bytes, the fields total 180, and the bytes 42, 0, 57 start four positions late. Ascii has a quieter version of the problem: Encoding.ASCII substitutes a question mark for any character it cannot encode, so the length stays right and the content is wrong.

I want the builders to throw instead of truncating or repairing. Cutting a text to its field width would keep the offsets, but the test would still run on an image its author did not write. Widening the length beyond one byte is not an option either, since the layout in the comment gives it a single byte. An exception at the call is the only outcome that names the real mistake. For Block and Field I use ArgumentOutOfRangeException, with the offending value attached. Checked casts would also stop Block, but they raise a bare overflow that says nothing about which argument is too large.

For Ascii I keep the encoder and change only its fallback, asking for us-ascii with the exception fallbacks. Plain ASCII text, NULs included, encodes as before, and anything else raises EncoderFallbackException. Because Block and Field both pass their text through Ascii, they get this strictness without a check of their own. It also means that one character is always one byte, so comparing text.Length with the field size in bytes is sound.

The limits have to be inclusive. A length of 255 is valid and a code of 0xFFFF is valid, so the conditions reject only what lies above byte.MaxValue and ushort.MaxValue, plus a negative code. A text exactly as wide as its field must pass with no padding. A negative length keeps its present meaning of using data.Length, and the check runs on the resolved number, so overlong data and an overlong explicit length are both caught. The explicit length may still disagree with the data, because a test for a broken image may want precisely that.

Field currently lives inside one test method, where no other test can reach it. I move it up beside Ascii and Block so its limit can be tested, and leave the arithmetic about 176 bytes where the image is assembled. The summary of Block and the file's opening comment both need new wording, since one describes the silent truncation and the other lists the helpers.

The new test should hold both sides of each boundary. A block of 255 characters has the header FF FF 00 FF and is 260 bytes long, being 259 rounded up to a multiple of four. Data of 256 characters, an explicit length of 256 and a code of 0x10000 must each throw. A four-character text fills a four-byte field exactly, a six-character one is refused, and an accented letter is refused by Ascii.

@@ -3,7 +3,8 @@
  * them through FirmwareFileParsingService, checking the parsed fields of each supported format and
  * the status reported for broken, mistyped or missing input. Two further tests check the action
  * parameters a firmware update produces and the folder and file names FileTransferUtility picks
- * for downloads. Write, Ascii and Block only produce paths and bytes. Parse is the shared check
+ * for downloads. Write, Ascii, Field and Block only produce paths and bytes, and a test of their own
+ * checks that Ascii, Field and Block throw on values an image cannot hold. Parse is the shared check
  * for a successful parse. Dispose removes the folder with everything written into it.
  */
 using System;
@@ -50,17 +51,38 @@
             return path;
         }
 
-        private static byte[] Ascii(string text) => Encoding.ASCII.GetBytes(text);
-
-        /// <summary>
-        /// The cast keeps only the low byte of the length, which defaults to data.Length. Padding
+        /// <summary>
+        /// A character outside ASCII throws, where Encoding.ASCII would write a '?' in its place.
+        /// </summary>
+        private static byte[] Ascii(string text) =>
+            Encoding.GetEncoding("us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback).GetBytes(text);
+
+        /// <summary>
+        /// Pads a text field with NULs to a fixed width. A text wider than the field throws, because
+        /// it would move every field after it.
+        /// </summary>
+        private static byte[] Field(string text, int size)
+        {
+            if (text.Length > size)
+                throw new ArgumentOutOfRangeException(nameof(text), text, $"The text does not fit a field of {size} bytes.");
+            return Ascii(text.PadRight(size, '\0'));
+        }
+
+        /// <summary>
+        /// The length defaults to data.Length. A code that does not fit two bytes or a length that does
+        /// not fit one throws, since the casts would silently drop the high bits of either. Padding
         /// is added only when there is data: Block(0x0006, "V1.2.3") is 4 + 6 = 10 bytes, padded
         /// with two zeros to 12, while Block(0x8100, length: 0) stays at its 4 header bytes.
         /// </summary>
         private static byte[] Block(int code, string data = "", int length = -1)
         {
+            if (code < 0 || code > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(code), code, "A block code is two bytes.");
+            var blockLength = length < 0 ? data.Length : length;
+            if (blockLength > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(length), blockLength, "A block length is one byte.");
             // Block code (2 bytes, big endian), type, length, then the data padded to a multiple of 4.
-            var bytes = new List<byte> { (byte)(code >> 8), (byte)code, 0, (byte)(length < 0 ? data.Length : length) };
+            var bytes = new List<byte> { (byte)(code >> 8), (byte)code, 0, (byte)blockLength };
             bytes.AddRange(Ascii(data));
             while (data.Length > 0 && bytes.Count % 4 != 0) bytes.Add(0);
             return bytes.ToArray();
@@ -113,9 +135,7 @@
             Assert.Equal("300", fwlData.FirmwareVersion);
             Assert.Equal(new[] { "6GK5204-2BB10-2AA3", "6GK5208-0BA00-2AA3" }, fwlData.ArticleNumbers);
 
-            // Pads a text field with NULs to a fixed width. The eight fields below come to
-            // 16+16+32+32+16+16+16+32 = 176 bytes.
-            static byte[] Field(string text, int size) => Ascii(text.PadRight(size, '\0'));
+            // The eight fields below come to 16+16+32+32+16+16+16+32 = 176 bytes.
             // After the fields come the bytes 42, 0, 57 and then 77 zeros, 256 bytes in all. The
             // expected board IDs are only "42" and "57", so the zero between them must not become
             // an ID.
@@ -163,6 +183,23 @@
         }
 
         [Fact]
+        public void ImageBuildersRejectValuesAnImageCannotHold()
+        {
+            // The largest code and length still fit: 4 + 255 = 259 bytes, padded to 260.
+            var block = Block(0xFFFF, new string('a', 255));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0, 0xFF }, block.Take(4));
+            Assert.Equal(260, block.Length);
+            Assert.Throws<ArgumentOutOfRangeException>(() => Block(0x0006, new string('a', 256)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Block(0x0006, length: 256));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Block(0x10000));
+
+            // A text as wide as its field gets no padding; a wider one is refused.
+            Assert.Equal(Ascii("v5.5"), Field("v5.5", 4));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Field("v5.5.0", 4));
+            Assert.Throws<EncoderFallbackException>(() => Ascii("V1.2.3\u00E9"));
+        }
+
+        [Fact]
         public void FirmwareFileNameCarriesTheTargetVersionOnlyForRox2OverHttp()
         {
             // Builds an update for no devices with one file, target version 2.16.0 and
